A regeneration rule knows which stands it is meant for, through its site index species, site index range, soil moisture and vegetation, but it cannot say whether it applies to a given stand. Every consumer has to read the five values and reinvent the wildcard and boundary rules. Nor can a rule be compared with another to find out that one makes the other redundant, or that both claim the same stands.

Let a rule answer these questions itself, treating as unrestricted whatever it prints as "*". Existing properties, stored data, copies and printed text must stay as they are.

A `RegenerationInfo` has two halves. Five values describe the stands the rule is meant for: the site index species, the lower and upper site index, the soil moisture set and the vegetation set. The rest describes what to do there, such as final felling and method. Today the first half is five loose private fields that the class stores, serialises, copies and prints, but never interprets.

The interpretation exists only by implication. `ToString` prints "*" for a missing species, a missing bound, and a null or empty set, which tells me that all of these mean "any". The settings manager compares the site index with `MaxSI` on its own, and skips the bound when it is null. Any other code that wants to pick a rule, or check a list of rules, has to repeat those conventions and may get one of them wrong.

Take a rule for Pine with bounds 20 and 28 and both sets empty. Under the present code I can print its first part as "Pine;20;28;*;*", and that is all the class offers. To learn whether a Pine stand with site index 28 falls under it, the caller must read five properties, know that an empty set is a wildcard and decide whether 28 is inside or outside.

I want three questions answered on the rule: whether it applies to a stand, whether it covers another rule, and whether it overlaps another rule. `AppliesTo` serves selection. `Covers` reveals a rule that adds nothing after a broader one, and `Overlaps` reveals two rules that compete for the same stands. All three need only the site half and never look at the regeneration setup.

I could add the three methods straight onto the existing fields. The range and set comparisons need several helpers, though, and the class already carries serialisation, copying and text output over twelve values. I prefer to gather the five site values in a private nested class, `SiteCondition`, and keep the wildcard conventions there. The printing of "*" then shares the same test for an unrestricted set as the matching does, so text and behaviour cannot drift apart.

The nested class stays private because nobody outside needs a second way to reach the same values. The public properties `SiteIndexSpecies`, `MinSI`, `MaxSI`, `SoilMoisture` and `Vegetation` keep their names and types and forward to it. Callers assign null to several of them, including the two sets, so `SiteCondition` accepts null sets and hands them back unchanged instead of quietly turning them into empty ones.

Stored data is the part I must not disturb. `GetObjectData` keeps the same keys, including "DominantSpecies" for the site index species, and still writes the sets as lists, with null for a null set. `SiteCondition` itself is never put into the `SerializationInfo`, so it needs no `[Serializable]` attribute and the version number has no reason to move. On reading, a stored null set still ends up null, whereas the ordinary constructor still builds an empty set from a null argument.

For the site index I treat both bounds as inclusive. The upper one follows the manager, which rejects a rule only when `MaxSI` is strictly less than the stand's value. I assume the lower one is handled symmetrically there, and that should be checked before the manager is moved over to `AppliesTo`. The argument is a `double`, since a site index need not be a whole number, and it must be in the same unit as the bounds.

With the Pine rule above, `AppliesTo` gives true for a Pine stand at 28.0 and false at 28.5, whatever moisture and vegetation are passed. Adding one moisture class to the rule's set makes it reject every other class. A rule with no species, no bounds and two null sets applies to every stand, which fits a default rule.

Covering needs care with open ends. A missing bound on this rule covers anything, but a present bound cannot cover a missing one on the other side. C# lifted comparisons give that directly, because `MinSI <= other.MinSI` is false when either operand is null. A rule for any species from 16 to 30 therefore covers the Pine rule from 20 to 28, while the reverse is false for both the species and the range.

Overlap uses the same lifted operators in the opposite direction. Two ranges are disjoint only if one lower bound is strictly above the other's upper bound, and a null bound never makes them so. Ranges 20 to 28 and 28 to 32 overlap, because a stand at exactly 28 fits both. Ranges 20 to 27 and 28 to 32 do not, and a stand at 27.5 fits neither.

Nothing prevents a caller from setting `MinSI` above `MaxSI`, and I do not want to start throwing from the setters. Such a rule applies to no stand, so it overlaps nothing, and it counts as covered by any rule because there is no stand it could add. A plain comparison of bounds would get the overlap wrong: 30 to 20 against an open range would look like an intersection. That is why the inverted case is tested separately.

One limit is deliberate. A set that happens to list every possible moisture class is not recognised as equivalent to an unrestricted one, so `Covers` answers false when the other rule has an empty set. Enumerating the enum could close that gap, but it would make the answer depend on whether the enum has members such as an unknown value. A false here only means that a redundant rule goes unreported, and the method's comment says so.

Tests should pin both bounds exactly and just outside, null and empty sets as equal wildcards in all three methods, the asymmetry of `Covers`, touching and separated ranges, and the inverted range. Alongside these I want a serialisation round trip with null sets, a check that altering a clone's sets leaves the source alone, and the exact `ToString` text for one restricted and one unrestricted rule. Those last checks guard the behaviour that should not change.

@@ -27,18 +27,12 @@
     {
         #region Fields
         /// <summary>
-        /// Nullable so that "no value" can be stored; ToString prints a missing value as "*". It is
-        /// serialised under the key "DominantSpecies", not a name matching the field.
-        /// </summary>
-        private SpeciesGroupCode? _siteIndexSpecies;
-        private int? _siMin;
-        private int? _siMax;
-        /// <summary>
-        /// The public constructors always build these sets, so duplicates collapse. The property
-        /// setters and the deserialising constructor can still leave them null.
-        /// </summary>
-        private ISet<SoilMoistureType> _soilMoisture;
-        private ISet<VegetationType> _vegetationType;
+        /// The site index species, site index range, soil moisture and vegetation that decide which
+        /// stands the rule is for. The public constructors always build the two sets, so duplicates
+        /// collapse. The property setters and the deserialising constructor can still leave them
+        /// null.
+        /// </summary>
+        private readonly SiteCondition _site;
         private TypeOfFinalFelling _finalFelling;
         private RegenerationMethodCode _regenerationMethod;
         private SoilPreparationTreatmentCode _soilPreparation;
@@ -81,13 +75,11 @@
                                 SoilPreparationTreatmentCode soilPreparation, int? numPlants, SpeciesEnumContainer speciesToPlant, int mortality,
                                 bool? selectionBreeding) 
         {
-            _siteIndexSpecies = siteIndexSpecies;
-            _siMin = siMin;
-            _siMax = siMax;
             // Copying into a new HashSet means later changes to the caller's collection do not
             // reach this object. Clone relies on this to get independent sets.
-            _soilMoisture = moistureType == null ? new HashSet<SoilMoistureType>() : new HashSet<SoilMoistureType>(moistureType);
-            _vegetationType = vegetationType == null ? new HashSet<VegetationType>() : new HashSet<VegetationType>(vegetationType);
+            _site = new SiteCondition(siteIndexSpecies, siMin, siMax,
+                moistureType == null ? new HashSet<SoilMoistureType>() : new HashSet<SoilMoistureType>(moistureType),
+                vegetationType == null ? new HashSet<VegetationType>() : new HashSet<VegetationType>(vegetationType));
             _finalFelling = finalFelling;
             _regenerationMethod = regMethod;
             _soilPreparation = soilPreparation;
@@ -111,9 +103,9 @@
 
             // Values are fetched as object and cast, so a stored null works for the nullable
             // fields. A null stored for an enum field would throw on the cast.
-            _siteIndexSpecies = (SpeciesGroupCode?)info.GetValue("DominantSpecies", typeof(object));
-            _siMin = (int?)info.GetValue("SiteIndexMin", typeof(object));
-            _siMax = (int?)info.GetValue("SiteIndexMax", typeof(object));
+            var siteIndexSpecies = (SpeciesGroupCode?)info.GetValue("DominantSpecies", typeof(object));
+            var siMin = (int?)info.GetValue("SiteIndexMin", typeof(object));
+            var siMax = (int?)info.GetValue("SiteIndexMax", typeof(object));
             _finalFelling = (TypeOfFinalFelling)info.GetValue("FinalFelling", typeof(object));
             _regenerationMethod = (RegenerationMethodCode)info.GetValue("RegenerationMethod", typeof(object));
             _soilPreparation = (SoilPreparationTreatmentCode)info.GetValue("SoilPreparation", typeof(object));
@@ -136,17 +128,12 @@
             }
 
             // GetObjectData writes these sets as List instances, so they must be cast back to
-            // List. A stored null leaves the field null rather than an empty set.
+            // List. A stored null gives a null set in the site condition rather than an empty one.
             var soilMoisture = (List<SoilMoistureType>)info.GetValue("SoilMoisture", typeof(object));
             var vegetationType = (List<VegetationType>)info.GetValue("VegetationType", typeof(object));
-            if(soilMoisture != null) 
-            {
-                _soilMoisture = new HashSet<SoilMoistureType>(soilMoisture);
-            }
-            if(vegetationType != null) 
-            {
-                _vegetationType = new HashSet<VegetationType>(vegetationType);
-            }
+            _site = new SiteCondition(siteIndexSpecies, siMin, siMax,
+                soilMoisture == null ? null : new HashSet<SoilMoistureType>(soilMoisture),
+                vegetationType == null ? null : new HashSet<VegetationType>(vegetationType));
             // Unlike "Version", this key is read with no fallback, so a stream without
             // "MortalityRate" makes deserialisation throw.
             _mortality = info.GetInt32("MortalityRate");
@@ -156,28 +143,28 @@
 
         #region Properties
         public SpeciesGroupCode? SiteIndexSpecies {
-            get { return _siteIndexSpecies; }
-            set {_siteIndexSpecies = value; }
+            get { return _site.SiteIndexSpecies; }
+            set { _site.SiteIndexSpecies = value; }
         }
 
         public int? MinSI {
-            get { return _siMin; }
-            set { _siMin = value; }
+            get { return _site.MinSI; }
+            set { _site.MinSI = value; }
         }
 
         public int? MaxSI {
-            get { return _siMax; }
-            set { _siMax = value; }
+            get { return _site.MaxSI; }
+            set { _site.MaxSI = value; }
         }
 
         public ISet<SoilMoistureType> SoilMoisture {
-            get { return _soilMoisture; }
-            set { _soilMoisture = value; }
+            get { return _site.SoilMoisture; }
+            set { _site.SoilMoisture = value; }
         }
 
         public ISet<VegetationType> Vegetation {
-            get { return _vegetationType; }
-            set { _vegetationType = value; }
+            get { return _site.Vegetation; }
+            set { _site.Vegetation = value; }
         }
 
         public TypeOfFinalFelling FinalFelling {
@@ -220,19 +207,53 @@
         #region Public methods
 
         /// <summary>
+        /// Tells whether a stand with the given site data falls under this rule. Values that
+        /// ToString prints as "*" accept any stand, and both site index bounds are inclusive. The
+        /// site index must be in the same unit as MinSI and MaxSI.
+        /// </summary>
+        public bool AppliesTo(SpeciesGroupCode siteIndexSpecies, double siteIndex,
+                              SoilMoistureType soilMoisture, VegetationType vegetationType)
+        {
+            return _site.AppliesTo(siteIndexSpecies, siteIndex, soilMoisture, vegetationType);
+        }
+
+        /// <summary>
+        /// True if every stand the other rule applies to also falls under this one; the
+        /// regeneration setup is not compared. A set that lists every possible value is not
+        /// recognised as unrestricted, so the answer can be false for such a rule even though it
+        /// covers the other in practice. Requires a non-null other.
+        /// </summary>
+        public bool Covers(RegenerationInfo other)
+        {
+            return _site.Covers(other._site);
+        }
+
+        /// <summary>
+        /// True if some combination of site data falls under both rules; the regeneration setup is
+        /// not compared. Ranges that share only a bound, such as 20 to 28 and 28 to 32, overlap.
+        /// Requires a non-null other.
+        /// </summary>
+        public bool Overlaps(RegenerationInfo other)
+        {
+            return _site.Overlaps(other._site);
+        }
+
+        /// <summary>
         /// Always writes the current format, version 3, with SpeciesToPlant stored as the container
         /// object.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)  
         {
             info.AddValue("Version", Version);
-            info.AddValue("DominantSpecies", _siteIndexSpecies);
-            info.AddValue("SiteIndexMin", _siMin);
-            info.AddValue("SiteIndexMax", _siMax);
+            // The site values are written one by one under their own keys, never as a SiteCondition.
+            // The site index species goes under "DominantSpecies", not a name matching the property.
+            info.AddValue("DominantSpecies", _site.SiteIndexSpecies);
+            info.AddValue("SiteIndexMin", _site.MinSI);
+            info.AddValue("SiteIndexMax", _site.MaxSI);
             // The null-conditional call writes a null set as null, and the reader then leaves that
-            // field null.
-            info.AddValue("SoilMoisture", _soilMoisture?.ToList());
-            info.AddValue("VegetationType", _vegetationType?.ToList());
+            // set null.
+            info.AddValue("SoilMoisture", _site.SoilMoisture?.ToList());
+            info.AddValue("VegetationType", _site.Vegetation?.ToList());
             info.AddValue("FinalFelling", _finalFelling);
             info.AddValue("RegenerationMethod", _regenerationMethod);
             info.AddValue("SoilPreparation", _soilPreparation);
@@ -250,7 +271,7 @@
         public RegenerationInfo Clone()
         {
             return new RegenerationInfo(
-                _siteIndexSpecies, _siMin, _siMax, _soilMoisture, _vegetationType, _finalFelling, 
+                _site.SiteIndexSpecies, _site.MinSI, _site.MaxSI, _site.SoilMoisture, _site.Vegetation, _finalFelling,
                 _regenerationMethod, _soilPreparation, _numPlants, _speciesToPlant, _mortality, _selectionBreeding);
         }
 
@@ -290,13 +311,7 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.Append(_siteIndexSpecies.HasValue ? _siteIndexSpecies.Value.ToString() : "*").Append(";");
-            sb.Append(_siMin.HasValue ? _siMin.Value.ToString() : "*").Append(";");
-            sb.Append(_siMax.HasValue ? _siMax.Value.ToString() : "*").Append(";");
-            // Set members are joined with ";" inside brackets, so they can be told apart from the
-            // outer separators. A null or empty set prints "*".
-            sb.Append(_soilMoisture != null && _soilMoisture.Count > 0 ? string.Format("[{0}]", string.Join(";", _soilMoisture)) : "*").Append(";");
-            sb.Append(_vegetationType != null && _vegetationType.Count > 0 ? string.Format("[{0}]", string.Join(";", _vegetationType)) : "*").Append(" -> ");
+            sb.Append(_site.ToString()).Append(" -> ");
             sb.Append(_finalFelling).Append(";");
             sb.Append(_regenerationMethod).Append(";");
             sb.Append(_soilPreparation).Append(";");
@@ -309,6 +324,129 @@
             return sb.ToString();
         }
         #endregion Public methods
+
+        #region Site condition
+        /// <summary>
+        /// The site half of a rule. A missing species or bound and a null or empty set put no
+        /// restriction on the stand, and ToString prints each of them as "*".
+        /// </summary>
+        private sealed class SiteCondition
+        {
+            /// <summary>
+            /// Stores the sets as given, null included; the caller makes any copies.
+            /// </summary>
+            public SiteCondition(SpeciesGroupCode? siteIndexSpecies, int? minSI, int? maxSI,
+                                 ISet<SoilMoistureType> soilMoisture, ISet<VegetationType> vegetation)
+            {
+                SiteIndexSpecies = siteIndexSpecies;
+                MinSI = minSI;
+                MaxSI = maxSI;
+                SoilMoisture = soilMoisture;
+                Vegetation = vegetation;
+            }
+
+            public SpeciesGroupCode? SiteIndexSpecies { get; set; }
+
+            public int? MinSI { get; set; }
+
+            public int? MaxSI { get; set; }
+
+            public ISet<SoilMoistureType> SoilMoisture { get; set; }
+
+            public ISet<VegetationType> Vegetation { get; set; }
+
+            /// <summary>
+            /// A lower bound above the upper one leaves no site index that fits. The comparison is
+            /// false when either bound is missing.
+            /// </summary>
+            private bool HasEmptyRange
+            {
+                get { return MinSI > MaxSI; }
+            }
+
+            public bool AppliesTo(SpeciesGroupCode siteIndexSpecies, double siteIndex,
+                                  SoilMoistureType soilMoisture, VegetationType vegetation)
+            {
+                return (!SiteIndexSpecies.HasValue || SiteIndexSpecies.Value == siteIndexSpecies) &&
+                       (!MinSI.HasValue || siteIndex >= MinSI.Value) &&
+                       (!MaxSI.HasValue || siteIndex <= MaxSI.Value) &&
+                       (IsUnrestricted(SoilMoisture) || SoilMoisture.Contains(soilMoisture)) &&
+                       (IsUnrestricted(Vegetation) || Vegetation.Contains(vegetation));
+            }
+
+            public bool Covers(SiteCondition other)
+            {
+                // A condition that no stand can meet adds nothing to any other condition.
+                if (other.HasEmptyRange)
+                {
+                    return true;
+                }
+                // Comparing with a missing value on the other side gives false, as it should: a
+                // restricted value never covers an unrestricted one.
+                return (!SiteIndexSpecies.HasValue || SiteIndexSpecies == other.SiteIndexSpecies) &&
+                       (!MinSI.HasValue || MinSI <= other.MinSI) &&
+                       (!MaxSI.HasValue || MaxSI >= other.MaxSI) &&
+                       SetCovers(SoilMoisture, other.SoilMoisture) &&
+                       SetCovers(Vegetation, other.Vegetation);
+            }
+
+            public bool Overlaps(SiteCondition other)
+            {
+                if (HasEmptyRange || other.HasEmptyRange)
+                {
+                    return false;
+                }
+                // A missing bound makes the comparison false, so an open end never separates two
+                // ranges.
+                var rangesAreDisjoint = MinSI > other.MaxSI || other.MinSI > MaxSI;
+                var speciesOverlap = !SiteIndexSpecies.HasValue || !other.SiteIndexSpecies.HasValue ||
+                                     SiteIndexSpecies.Value == other.SiteIndexSpecies.Value;
+                return !rangesAreDisjoint &&
+                       speciesOverlap &&
+                       SetsOverlap(SoilMoisture, other.SoilMoisture) &&
+                       SetsOverlap(Vegetation, other.Vegetation);
+            }
+
+            /// <summary>
+            /// The five values separated by ";", for example "*;20;28;*;[A;B]".
+            /// </summary>
+            public override string ToString()
+            {
+                var sb = new StringBuilder();
+                sb.Append(SiteIndexSpecies.HasValue ? SiteIndexSpecies.Value.ToString() : "*").Append(";");
+                sb.Append(MinSI.HasValue ? MinSI.Value.ToString() : "*").Append(";");
+                sb.Append(MaxSI.HasValue ? MaxSI.Value.ToString() : "*").Append(";");
+                sb.Append(FormatSet(SoilMoisture)).Append(";");
+                sb.Append(FormatSet(Vegetation));
+                return sb.ToString();
+            }
+
+            private static bool IsUnrestricted<T>(ISet<T> values)
+            {
+                return values == null || values.Count == 0;
+            }
+
+            private static bool SetCovers<T>(ISet<T> values, ISet<T> otherValues)
+            {
+                return IsUnrestricted(values) ||
+                       (!IsUnrestricted(otherValues) && values.IsSupersetOf(otherValues));
+            }
+
+            private static bool SetsOverlap<T>(ISet<T> values, ISet<T> otherValues)
+            {
+                return IsUnrestricted(values) || IsUnrestricted(otherValues) || values.Overlaps(otherValues);
+            }
+
+            /// <summary>
+            /// Set members are joined with ";" inside brackets, so they can be told apart from the
+            /// outer separators.
+            /// </summary>
+            private static string FormatSet<T>(ISet<T> values)
+            {
+                return IsUnrestricted(values) ? "*" : string.Format("[{0}]", string.Join(";", values));
+            }
+        }
+        #endregion Site condition
     }
 
     public static class RegenerationMethodsConverter
